A Y axis label verification can only check the label's text character for character. Labels on that axis are mostly formatted numbers, so a test that cares about 1200 must spell out "$1,200.00" and breaks when the number format changes although the number is right. Let the property name "Value" be verified as well: it should yield the displayed number as a plain, culture-independent string, such as "1200", with a percent sign dropped without scaling. Such a verification should describe itself as "YAxis label value", and a label holding no number should fail clearly. "Text" verifications must behave as they do now.

GetValueByProperty knows exactly one property name. For "Text" it returns the label's text through FrameworkElement, and any other name ends in an InvalidOperationException. The verification is therefore tied to formatting. A label that reads "$1,200.00" can only be matched as that string, and a switch to "1,200" on the axis breaks a check that was really about the number 1200. Asking for "Value" today gives "Unhandled property verification scenario! Property: [Value].".

The constructor already takes the property name as a string and passes it to the base, so a second name fits the existing shape without a new signature or a new type. A separate verification class would repeat the same key, control type and label lookup merely to read the same text differently. Changing what "Text" returns is out of the question: the quick task for this label builds its verification with "Text", and expected values recorded that way have to keep matching.

The result stays a string because this descriptor derives from a string property verification. I read the text as a decimal and write it back in one canonical form. Decimal suits axis labels better than double, since "0.1" stays exactly 0.1. With en-US as the current culture, "$1,200.50" under "Value" throws today and gives "1200.5" afterwards, while under "Text" it gives "$1,200.50" both before and after. "1,200.00" and "1,200" both become "1200", which is the point of the feature. For the output I use a custom format with 28 optional decimals instead of a general format: a decimal never carries more places than that, so nothing is rounded, and a small value such as 0.00001 is not turned into scientific notation.

Parsing uses the current culture, because the label is written for a person and a comma means different things in different places. This assumes that the process running the verification has the same culture as the charted application, which is probably the case when both run on one machine but is worth checking. The group separator is also read leniently: "1,5" under en-US comes out as "15". I accept that, because guessing the culture from the text would be worse.

NumberStyles.Any covers signs, parentheses, currency symbols, group separators and exponents, but not percent signs, and those are common on a value axis. I trim the culture's percent symbol from either end, since some cultures put it first, and trim white space again afterwards because a format may put a space between number and sign. "50 %" then gives "50" and not "0.5": the property reports the number the user sees, and scaling it would surprise anyone comparing it with the screen.

A label such as "High", or an empty one, has no number. Returning the raw text would blur the two properties and hide the reason for a mismatch, so I throw an InvalidOperationException with the text in brackets, in the same manner as the unhandled name. A missing text is treated as empty, so it ends in that same exception and not in a null reference.

The description needs a matching change, otherwise a number check would present itself as "YAxis label text". Only "Value" gets "YAxis label value"; every other name keeps the present wording, including names that later throw. Three comments become inaccurate and have to follow: the header, the constructor summary and the remark on the default branch. The quick task remains a text check, so a "Value" verification is something the caller constructs with that property name, giving the expected number in the plain form. I still have to check that the base class attaches no meaning of its own to the property name.

Tests should pin the text result unchanged for "$1,200.50", then the value result for that same label, for "50 %", for a negative number in parentheses and for trailing zeros. One case under a culture with a decimal comma should show that "1,5" yields "1.5". Finally, "High" must throw with its text in the message, an unknown name must still throw the old message, and both descriptions should be checked.

@@ -1,10 +1,12 @@
 /*
- * Verifies the text of a Y axis label as a string. It uses the "axislabel2d" key with the
- * ChartYAxisLabel type, so it differs from the X label text verification only in the type and the
- * description. GetValueByProperty accepts "Text" and reads it through FrameworkElement, and
- * GetQuickTasks returns the matching quick task.
+ * Verifies the text of a Y axis label, or the number that the text shows, as a string. It uses the
+ * "axislabel2d" key with the ChartYAxisLabel type, so for "Text" it differs from the X label text
+ * verification only in the type and the description. GetValueByProperty accepts "Text" and "Value"
+ * and reads both through FrameworkElement. "Value" gives the displayed number in a form that does
+ * not depend on the number format or the culture. GetQuickTasks returns the quick task for "Text".
  */
 using System;
+using System.Globalization;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
 using Telerik.WebAii.Controls.Xaml;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// "YAxis label text" is the description passed to the base with the property name.
+        /// The description passed to the base with the property name is "YAxis label value" for the
+        /// "Value" property and "YAxis label text" otherwise.
         /// </summary>
         public YAxisLabelTextVerification(FrameworkElement element, object value, string propertyName)
             : base("axislabel2d",
@@ -40,7 +43,7 @@
                    value, 
                    typeof(ChartYAxisLabel),//we actually need this here for the initial verify, whereas the translator needs it on design so it can catch the right element
                    propertyName,
-                   "YAxis label text")
+                   propertyName == "Value" ? "YAxis label value" : "YAxis label text")
         {
         }
         #endregion
@@ -54,11 +57,34 @@
                 case "Text":
                     // The cast to FrameworkElement selects the Text member declared on that type.
                     return ((FrameworkElement)label).Text;
+                case "Value":
+                    return GetDisplayedNumber(((FrameworkElement)label).Text);
                 default:
-                    // Names other than "Text" throw an exception that includes the name in
-                    // brackets.
+                    // Names other than "Text" and "Value" throw an exception that includes the name
+                    // in brackets.
                     throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+
+        /// <summary>
+        /// Returns the number shown in the label text without group separators, currency or percent
+        /// signs and trailing zeros, in the invariant culture, e.g. "1200.5" for "$1,200.50".
+        /// </summary>
+        private static string GetDisplayedNumber(string text)
+        {
+            // The text is read the way the current culture writes numbers. A percent sign is dropped
+            // and does not scale the number, so "50 %" gives "50".
+            char[] percentSign = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.ToCharArray();
+            string number = (text ?? string.Empty).Trim().Trim(percentSign).Trim();
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+            {
+                throw new System.InvalidOperationException("The YAxis label text is not a number! Text: [" + text + "].");
+            }
+
+            // A decimal has at most 28 decimal places, so nothing is rounded here.
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
         }
         #endregion
 
